When a check in the LDAP configuration tests fails, the output says too little. The number conversion test stops at the first wrong number and reports the result without the input, so one broken prefix rule hides how the others behave. The incomplete-configuration checks fail without saying which missing value was accepted, and a refused shared configuration only shows up later as odd results. Failures should name the input or missing value concerned, and each conversion direction should report all its wrong numbers together. Every existing expectation must stay.

The conversion test makes seven separate equality checks, four from prefixed to canonical form and three in the reverse direction. Each one stops the test when it fails, and each reports only the expected and actual strings. The dialled or international input is an argument to the call inside the assertion, so it never reaches the message. A reader has to go from the line number back to the source to learn which number was being converted, and learns nothing about the cases after it.

That matters here because the cases are related. "0123", "0089123" and "00044201234" differ in how many leading zeros they carry, and the pattern of which ones fail is the best clue to which prefix rule is broken. Suppose the conversion returned its input unchanged. Today the run reports "0123" where "+497031123" was expected and stops. With the results gathered, the message lists three entries: '0123' gave '0123', '0089123' gave '0089123', and '00044201234' gave '00044201234', each with its expected value. "123" is missing from the list because unchanged is the right answer for it, and that in itself points at a conversion that does nothing.

A narrower fault reads just as clearly. If only the area code were lost, "0123" would give "+49123", and the message would hold that single entry under the "prefixed to canonical" label. The absence of the other three then means they were run and were correct, which the present form cannot tell anyone.

I gather the mismatches in a small private helper that takes a label, the conversion and a table of input and expected pairs, and asserts once at the end. Turning the cases into a parameterised theory would also show the inputs, but it would split one test into several and separate the numbers from the comments that explain them. Writing a message on each of the seven assertions would repeat every input and still stop at the first failure. The comparison stays an exact string comparison, which matches what equality on two strings checks now, and a null result is printed as the word null so it cannot be mistaken for an empty string.

The conversions are passed as lambdas instead of bare method names, so the helper does not depend on the exact signature of the two methods beyond the call the test already makes. If a conversion throws, I let the exception through: it carries its own stack trace, and swallowing it into the list would lose that. The two directions remain two calls, so a failure in the first still prevents the second from running. I accept that, since they exercise different methods and a mixed list would be harder to read.

The shared configuration has a similar gap. Config() hands back whatever ConfigFromXml returns without looking at isConfigOk. If that configuration were ever refused, the conversion test would go on to compare numbers taken from a bad object, and the message would blame the numbers. Checking isConfigOk before returning puts the real cause first. This should not fail a healthy run, because a base DN and a number attribute list are both supplied there, though it does make Config() stricter than it is now.

The refusal test has two boolean checks, one with a null base DN and one with a null number attribute list. A failing boolean assertion says only that it expected false and got true, which is identical for both. I give each its own message naming the value that was missing. They stay two separate assertions with the same conditions, so nothing about what counts as a refusal moves.

What has to hold afterwards is that no expectation is lost. All seven pairs move into the tables with the same inputs and the same expected strings, including the spaces and the "(0)" in the international forms. The comments about the prefix rules and the reverse direction still describe the cases beside them. The only other need is the two standard namespaces for the delegate and the list.

@@ -5,6 +5,8 @@
  * and international forms. Most tests share the configuration from Xml and Config, so the expected
  * filters and numbers follow from the attribute lists and number prefixes given there.
  */
+using System;
+using System.Collections.Generic;
 using pelvovo.ldap;
 using Xunit;
 
@@ -26,7 +28,28 @@
 
     private static ILdapConfig Config()
     {
-      return ILdapUtil.ConfigFromXml(Xml("dc=example,dc=org", "telephoneNumber:Office,mobile"));
+      ILdapConfig cfg = ILdapUtil.ConfigFromXml(Xml("dc=example,dc=org", "telephoneNumber:Office,mobile"));
+      Assert.True(cfg.isConfigOk, "the shared configuration was refused, so results taken from it mean nothing");
+      return cfg;
+    }
+
+    /// <summary>
+    /// Converts the first entry of every row and compares it with the second. All rows are run
+    /// before the check fails, and the message names each input that came out wrong.
+    /// </summary>
+    private static void AssertConversions(string direction, Func<string, string> convert, string[,] cases)
+    {
+      List<string> failures = new List<string>();
+      for (int i = 0; i < cases.GetLength(0); i++)
+      {
+        string actual = convert(cases[i, 0]);
+        if (actual != cases[i, 1])
+        {
+          failures.Add("'" + cases[i, 0] + "' gave " + (actual == null ? "null" : "'" + actual + "'")
+            + ", expected '" + cases[i, 1] + "'");
+        }
+      }
+      Assert.True(failures.Count == 0, direction + ": " + string.Join("; ", failures));
     }
 
     [Fact]
@@ -68,8 +91,10 @@
     [Fact]
     public void IncompleteConfigIsRefused()
     {
-      Assert.False(ILdapUtil.ConfigFromXml(Xml(null, "mobile")).isConfigOk);
-      Assert.False(ILdapUtil.ConfigFromXml(Xml("dc=org", null)).isConfigOk);
+      Assert.False(ILdapUtil.ConfigFromXml(Xml(null, "mobile")).isConfigOk,
+        "a configuration without a base DN was accepted");
+      Assert.False(ILdapUtil.ConfigFromXml(Xml("dc=org", null)).isConfigOk,
+        "a configuration without number attributes was accepted");
     }
 
     [Fact]
@@ -113,15 +138,21 @@
       // Traced: "0123" gains "+49" and "7031" after its leading "0". "0089123" gains only "+49"
       // after "00". "00044201234" keeps its own digits after "000". "123" has no leading zero and
       // is left as it is.
-      Assert.Equal("+497031123", cfg.TryCanonicalNumberFromPrefixedNumber("0123"));
-      Assert.Equal("+4989123", cfg.TryCanonicalNumberFromPrefixedNumber("0089123"));
-      Assert.Equal("+44201234", cfg.TryCanonicalNumberFromPrefixedNumber("00044201234"));
-      Assert.Equal("123", cfg.TryCanonicalNumberFromPrefixedNumber("123"));
+      AssertConversions("prefixed to canonical", n => cfg.TryCanonicalNumberFromPrefixedNumber(n), new string[,]
+      {
+        { "0123", "+497031123" },
+        { "0089123", "+4989123" },
+        { "00044201234", "+44201234" },
+        { "123", "123" }
+      });
 
-      Assert.Equal("0123", cfg.TryDialableNumberFromInternationalNumber("+49 7031 123"));
       // The reverse direction drops spaces and the "(0)" and yields the same dialled forms.
-      Assert.Equal("0089123", cfg.TryDialableNumberFromInternationalNumber("+49 (0)89 123"));
-      Assert.Equal("00044201234", cfg.TryDialableNumberFromInternationalNumber("+44 20 1234"));
+      AssertConversions("international to dialable", n => cfg.TryDialableNumberFromInternationalNumber(n), new string[,]
+      {
+        { "+49 7031 123", "0123" },
+        { "+49 (0)89 123", "0089123" },
+        { "+44 20 1234", "00044201234" }
+      });
     }
   }
 }
